The text layout check covers only one mixed text, and no case where a text exactly fills a line. It does not check that ten letters stay on one line with no empty line after them. It also does not check that a space falling right after a full line breaks there without starting the next line. These boundary cases are where an off-by-one in the wrapping would show. Adding each one today would mean copying the whole swap-and-restore of MainPage's shared word list. I want these cases covered, and each layout case to be a single line to write.

The layout test sets MainPage.Instance.wordsList to a one-text list and calls ScreenManager.AutoAdjustmentOfText. The width is 10.5 times the measured width of "s", so ten letters fit on a line but eleven do not. It then compares the whole word list. The original list is kept in a local and put back in a finally block, because the other tests share MainPage's word list. All of that ceremony is written inline around a single assertion.

That single text packs four situations together. There is a leading-space line "  Hi" and a blank line of spaces. There is "one two three four", which breaks at a space, and a 25-letter run, which is cut at 10, 10 and 5. What it never does is stop exactly at the line end. The 25-letter run ends five letters into its third line. The "three four" line is ten characters, but it is the last piece of its paragraph, so nothing after it shows whether a full line is followed by a phantom empty line. A wrapper that compares with "<=" where it should use "<" would still pass the current assertion. So would one that appends an empty line when the text ends exactly on a boundary.

I want a few boundary texts, each checked on its own. If each one repeats the save, swap, call, restore pattern, the test becomes four copies of the same fifteen lines. One forgotten restore would then leak a fake word list into every later test in the Host collection. So the first step is a static helper beside Database(), which already sets the pattern for small file-level helpers. The helper takes one text and runs the call with the same 10.5 "s" width. It returns the resulting list and restores the original list in finally. The return value is read from MainPage.Instance.wordsList before the finally runs. That holds whether AutoAdjustmentOfText replaces the list or changes the new one in place. Either way the caller gets the laid-out lines, and the shared field goes back to the saved reference.

I keep the width fixed at ten letters rather than making it a parameter. The existing expectations, and the ones I add, are all reasoned in ten-letter lines. A variable width would invite cases whose outcome depends on the font's widths for letters other than "s", and I cannot pin that down from here.

The existing test then shrinks to Menu() and one Assert.Equal over the helper's result. It keeps the same input string, the same expected seven entries and the explanatory comment about leading spaces, the blank line and the cuts. No check is loosened. The comments that moved into the helper's summary still describe the ten-letter width and the "\\n" separator.

The new test adds four cases. First, "abcdefghij" must come back as the single entry "abcdefghij", which proves that a text ending exactly at a line end adds no empty line. Second, "abcdefghijklmnopqrst" must give "abcdefghij" and "klmnopqrst", two full lines and nothing more. That is the same boundary after one cut, and it follows from the 10, 10, 5 split already expected for the 25-letter run. Third, "abcdefghij klm" puts a space as the eleventh character, and I expect "abcdefghij" and "klm". Whether the wrapper breaks at that space or cuts at ten letters, the existing test shows that leading spaces of a line go, so the second line must not start with a space. Fourth, "three four five" must give "three four" and "five". This mirrors the "one two three four" case, where "three four" already comes out as a ten-character line, and it checks that a second full word is not pushed down early.

For the example input "abcdefghij", the current test has nothing to say at all. Under the new test a stray trailing "" would make the expected one-entry list fail. For the existing long text, the helper yields exactly "Hi", "", "one two", "three four", "abcdefghij", "klmnopqrst", "uvwxy", as before. It is the same call with the same width.

The helper returns the list rather than asserting inside it. That keeps each test's expectations visible at the call site, the way Database() returns a string for the launch test to compare. Each case runs its own swap and restore, so a failing assertion in one case cannot leave the word list replaced. The restore has already happened before Assert.Equal sees the result.

One comment has to change too. The file header says a test that swaps shared state, naming the word list, puts it back in a finally block. After this change it is the helper that does so for the word list. I reword that sentence to cover a test or a helper it calls, so the header stays true. Nothing else in the file touches wordsList, and the other tests and helpers are unaffected.

@@ -3,8 +3,9 @@
  * feeds taps at screen coordinates and Back presses, and checks the screen singletons, fields read
  * through Get, audio states and the SQLite file at App.DB_PATH. The Host collection keeps these
  * tests from running in parallel, because they share one game, its screens and its database. A
- * test that swaps shared state, such as the click sound, the word list or the exit flag, puts it
- * back in a finally block or at its end, so the tests after it see the game as before.
+ * test, or a helper it calls, that swaps shared state, such as the click sound, the word list or the
+ * exit flag, puts it back in a finally block or at its end, so the tests after it see the game as
+ * before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,29 @@
             using var db = new SQLiteConnection(App.DB_PATH);
             return string.Join(",", db.Table<tblScore>().ToList().Select(s => s.Id + s.World)) + " info " + db.Table<tblInfo>().Count()
                 + " tables " + db.ExecuteScalar<int>("select count(*) from sqlite_master where name in ('tblStar', 'tblScore', 'tblInfo')");
+        }
+
+        /// <summary>
+        /// Lays out one text on lines ten letters wide and returns the lines. The "\\n" of the
+        /// text parts the lines, and a width of 10.5 times the width of "s" lets ten letters fit
+        /// on a line but not eleven. MainPage's word list is put back afterwards, since the other
+        /// tests share it.
+        /// </summary>
+        static List<string> Layout(string text)
+        {
+            var texts = MainPage.Instance.wordsList;
+            var starts = new List<int>();
+            try
+            {
+                MainPage.Instance.wordsList = new List<string> { text };
+                ScreenManager.AutoAdjustmentOfText(0, (int)(GameScreen.gameFont.MeasureString("s").X * 10.5f), 1, ref starts);
+                return MainPage.Instance.wordsList;
+            }
+            finally
+            {
+                // The original texts go back, since the other tests share MainPage's word list.
+                MainPage.Instance.wordsList = texts;
+            }
         }
 
         [HostFact]
@@ -126,26 +150,26 @@
         public void LongTextIsLaidOutInLinesBrokenAtASpaceElseCutAtTheLineEnd()
         {
             Menu();
-            var texts = MainPage.Instance.wordsList;
-            var starts = new List<int>();
-            try
-            {
-                // Ten letters a line; the "\\n" of the texts parts the lines.
-                MainPage.Instance.wordsList = new List<string> { "  Hi\\n   \\none two three four\\nabcdefghijklmnopqrstuvwxy" };
-                // A width of 10.5 times the width of "s" lets ten letters fit on a line but not
-                // eleven.
-                ScreenManager.AutoAdjustmentOfText(0, (int)(GameScreen.gameFont.MeasureString("s").X * 10.5f), 1, ref starts);
-                // Leading spaces go, and the blank line stays as an empty entry. "one two three
-                // four" breaks at the last space that fits, giving "one two" and "three four" of
-                // ten characters. The 25-letter run has no space, so it is cut at each line end:
-                // 10, 10 and 5 letters.
-                Assert.Equal(new[] { "Hi", "", "one two", "three four", "abcdefghij", "klmnopqrst", "uvwxy" }, MainPage.Instance.wordsList);
-            }
-            finally
-            {
-                // The original texts go back, since the other tests share MainPage's word list.
-                MainPage.Instance.wordsList = texts;
-            }
+            // Leading spaces go, and the blank line stays as an empty entry. "one two three
+            // four" breaks at the last space that fits, giving "one two" and "three four" of
+            // ten characters. The 25-letter run has no space, so it is cut at each line end:
+            // 10, 10 and 5 letters.
+            Assert.Equal(new[] { "Hi", "", "one two", "three four", "abcdefghij", "klmnopqrst", "uvwxy" },
+                Layout("  Hi\\n   \\none two three four\\nabcdefghijklmnopqrstuvwxy"));
+        }
+
+        [HostFact]
+        public void TextThatFillsALineExactlyTakesNoExtraLine()
+        {
+            Menu();
+            // Ten letters fill a line exactly, so they stay one line with no empty one after it.
+            Assert.Equal(new[] { "abcdefghij" }, Layout("abcdefghij"));
+            // Twenty letters are cut once, into two full lines and nothing more.
+            Assert.Equal(new[] { "abcdefghij", "klmnopqrst" }, Layout("abcdefghijklmnopqrst"));
+            // A space right after a full line does not start the next line.
+            Assert.Equal(new[] { "abcdefghij", "klm" }, Layout("abcdefghij klm"));
+            // Words that together fill ten characters share the line.
+            Assert.Equal(new[] { "three four", "five" }, Layout("three four five"));
         }
 
         [HostFact]
